The spell-slot display keeps three separate copies of the wisdom bonus table. Priest/Druid, Paladin and Ranger each have their own branch that opens a file, reads to the character's level, splits the line, caps wisdom at 20 and appends the same seven rows of bonuses. A correction to the wisdom table, or to the reading steps, has to be made three times and can easily drift between classes. The four wisdom casters should go through one shared path where only the data file differs. What each class sees in the label must not change.

Today `__main_dispspellslevel` switches on `var__main_class`, and every class case carries its own full copy of the work. The Priest/Druid case and the separate Paladin and Ranger cases each register a `CStreamReader` under `"_main_d1"` in `htStreams` and parse `var__main_level` into `limit`. Each then reads that many lines, closes and removes the stream, splits the last line on `'|'`, sets `_main_char` to `"7"` and takes `var__main_wisdom` as `_main_spelllevelitem`. Each caps that score at `"20"` and runs a seven-row string switch that appends bonus text to fields 1 to 4.

I compared the three wisdom tables row by row, and they are identical. Row "14" appends "+1", "", "", "". Row "16" appends "+2", "+2", "+1", "". Row "20" appends "+4", "+4", "+4", "+3". The cap of 20, the `"7"` level count and the use of wisdom are also the same in all three branches. The only real difference is the file name passed to `Path.Combine`: "priestspells.gcd" for Priest and Druid, "paladinspells.gcd" for Paladin, and "rangerspells.gcd" for Ranger. The Paladin and Ranger comments already admit this, saying they use "the same seven levels, wisdom cap and wisdom table as Priest" and follow "the Paladin steps". So about 140 lines exist only to repeat one file name's worth of variation.

The cost is maintenance risk, not wrong output. If someone adjusts one wisdom row, fixes the read loop or changes the close sequence, they have to find and edit three places. Nothing in the code flags it if they miss one. The classes would then quietly disagree.

The code itself already shows the cleanest way to share a branch: Priest and Druid are stacked case labels over one body. I extend that stack with `case "Paladin":` and `case "Ranger":` and keep the Priest/Druid body as the single wisdom path. The one thing that varies, the file name, becomes a new local, `_main_spellfile`, declared with the other locals at the top. It is set by a ternary on `var__main_class` just before the `htStreams.Add` call. Ternaries are already the house style here, as in the `var__main_level == "" ? 0d : ...` guard. The Paladin and Ranger branches are then deleted whole.

I considered a bigger restructure: turning the bonus rows into data tables indexed by score, or merging all five classes into one code path after the switch. That would also fold the intelligence pair together, but it is a much larger change to the exception order and indexing behaviour. It would be harder to show as behaviour-neutral. Stacking case labels keeps every statement that runs for a Paladin or Ranger exactly the same, in the same order. Only the string literal inside `Path.Combine` moves into a variable. Sorcerer and Battlemage also duplicate each other. That pair is left for its own step so this change stays limited to the three copies of the wisdom table.

Order matters for errors, so I checked it. Before, a Paladin call built the reader first, with the literal file name, and only then parsed the level. Now the ternary runs first, and it cannot throw, because it only compares strings. Then the reader is built with the same path, and the level is parsed after that as before. A missing "rangerspells.gcd" still makes the `CStreamReader` constructor throw before anything is registered, and a non-numeric level still throws after the stream is in `htStreams`. The catch block, which closes and removes `"_main_d1"`, still sees the same state in both cases.

Here is an example. Take a Ranger at level 3 with wisdom "17", and suppose line 3 of rangerspells.gcd has fields 1 to 4 of "2", "1", "-", "-". Under the present lines, the Ranger branch reads three lines, splits, and finds 17 is not above 20. Row "17" then turns the fields into "2+3", "1+3", "-+1", "-+1". The display loop skips the two dash fields, so the label gets " L1: 2+3 L2: 1+3" plus whatever fields 5 to 7 contribute. Under the new lines, `_main_spellfile` becomes "rangerspells.gcd" and the same three lines are read. The shared body applies the same row "17", and the label text is identical.

A second example is a Paladin with wisdom "22". Before, 22 > 20 sets `_main_spelllevelitem` to "20" and row "20" appends "+4", "+4", "+4", "+3". After, `_main_spellfile` is "paladinspells.gcd" and the shared body does exactly the same. A Druid keeps getting "priestspells.gcd" because the ternary falls through to its last branch for any class that is neither Paladin nor Ranger. Only Priest and Druid can reach that branch.

Some edge cases I checked. Class matching stays exact and case-sensitive, because the new labels are the same literals the old cases used. A class such as "paladin" still lands in `default` and returns before the label is touched, as before. `_main_spellfile` starts as "" like the other string locals, but every path that reaches `htStreams.Add` assigns it first, so the empty value is never used. The stream key stays `"_main_d1"` for every class, so another call's `Add` still finds the key free after the normal close.

Several comments become false and need fixing. The comment above the Sorcerer case says "Priest and Druid fall into one case and share one file". Now four classes fall into that case, and only two of them share a file. The comment above the shared wisdom case says Priest and Druid read the same file, and it needs to name all four classes and say that only the file differs. The Paladin and Ranger comments go away with their branches. The later comment inside the shared body, about wisdom being capped at 20 and the table stopping at row "20", is still accurate for all four classes, so I leave it.

Callers do not notice anything. `__main_dispspellslevel` is called with no arguments from the character-calculation code and from the designer code, and it still returns "" on every path. It still writes only `__main_labelspellslevel.Text` and `var__main_spellslevel`. Errors still go through `ShowError` with "_main_dispspellslevel".

For tests, the harness can build a `b4p` with an empty argument array and set the class, level and wisdom fields. For each of Paladin and Ranger, the test should place a small data file in `b4pdir` and check the exact label text for a matched wisdom row, an unmatched score such as "13", and a capped score such as "25". It should also assert that `htStreams` no longer holds `"_main_d1"` afterwards. One case should rename the Ranger file away to confirm that the error path still reports through `ShowError` and leaves no stream registered. Running the same fixtures for Priest and Druid pins down that the fall-through file choice is still "priestspells.gcd".

The result is one copy of the wisdom table and one copy of the wisdom read sequence. A future change to either now happens in exactly one place.

@@ -32,10 +32,13 @@
 string _main_ligne = "";
 // Ability score that selects the bonus row, after capping.
 string _main_spelllevelitem = "";
+// Data file read by the shared wisdom case; it is the only thing that differs between Priest,
+// Druid, Paladin and Ranger.
+string _main_spellfile = "";
 try
 {
-// Class names are matched exactly and case-sensitively; Priest and Druid fall into one case and
-// share one file.
+// Class names are matched exactly and case-sensitively; Priest, Druid, Paladin and Ranger fall
+// into one case, and of those only Priest and Druid share one file.
 switch (var__main_class) {
 case "Sorcerer": {
 // The reader is stored in htStreams so the catch block can find and close it if anything below
@@ -203,11 +206,15 @@
 break; }
 }
 break; }
-// Priest and Druid read the same file, show seven levels and take their bonus from wisdom instead
-// of intelligence.
+// Priest, Druid, Paladin and Ranger show seven levels and take their bonus from wisdom instead of
+// intelligence. Priest and Druid read priestspells.gcd, Paladin reads paladinspells.gcd and Ranger
+// reads rangerspells.gcd; the file name is the only difference between them.
 case "Priest":
-case "Druid": {
-htStreams.Add("_main_d1", new CStreamReader(Path.Combine(b4pdir, "priestspells.gcd"), Encoding.UTF8));
+case "Druid":
+case "Paladin":
+case "Ranger": {
+_main_spellfile = var__main_class == "Paladin" ? "paladinspells.gcd" : (var__main_class == "Ranger" ? "rangerspells.gcd" : "priestspells.gcd");
+htStreams.Add("_main_d1", new CStreamReader(Path.Combine(b4pdir, _main_spellfile), Encoding.UTF8));
 limit = var__main_level == "" ? 0d : double.Parse(var__main_level, cul);
 for (_main_i = 1; _main_i <= limit; _main_i++) {
 _main_ligne = ((StreamReader)htStreams["_main_d1"]).ReadLine() ?? "@eof@";
@@ -239,131 +246,6 @@
 break; }
 // In the wisdom table, rows 16, 17, 19 and 20 give more than the intelligence rows of the same
 // score; for example 16 adds +2 to field 2 instead of +1.
-case "16": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+2";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+2";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "+1";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "";
-break; }
-case "17": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+3";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+3";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "+1";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "+1";
-break; }
-case "18": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+3";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+3";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "+2";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "+1";
-break; }
-case "19": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+4";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+4";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "+3";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "+2";
-break; }
-case "20": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+4";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+4";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "+4";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "+3";
-break; }
-}
-break; }
-// Paladin reads its own file but uses the same seven levels, wisdom cap and wisdom table as
-// Priest.
-case "Paladin": {
-htStreams.Add("_main_d1", new CStreamReader(Path.Combine(b4pdir, "paladinspells.gcd"), Encoding.UTF8));
-limit = var__main_level == "" ? 0d : double.Parse(var__main_level, cul);
-for (_main_i = 1; _main_i <= limit; _main_i++) {
-_main_ligne = ((StreamReader)htStreams["_main_d1"]).ReadLine() ?? "@eof@";
-}
-if (htStreams.Contains("_main_d1")) {
-((IStream)htStreams["_main_d1"]).Close();
-htStreams.Remove("_main_d1");
-GC.Collect();
-}
-var__main_spellslevel = _main_ligne.Split("|".ToCharArray());
-_main_char = "7";
-_main_spelllevelitem = var__main_wisdom;
-if ((_main_spelllevelitem == "" ? 0d : double.Parse(_main_spelllevelitem, cul)) > 20) {
-_main_spelllevelitem = "20";}
-switch (_main_spelllevelitem) {
-case "14": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+1";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "";
-break; }
-case "15": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+1";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+1";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "";
-break; }
-case "16": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+2";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+2";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "+1";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "";
-break; }
-case "17": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+3";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+3";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "+1";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "+1";
-break; }
-case "18": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+3";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+3";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "+2";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "+1";
-break; }
-case "19": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+4";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+4";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "+3";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "+2";
-break; }
-case "20": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+4";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+4";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "+4";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "+3";
-break; }
-}
-break; }
-// Ranger follows the Paladin steps with rangerspells.gcd.
-case "Ranger": {
-htStreams.Add("_main_d1", new CStreamReader(Path.Combine(b4pdir, "rangerspells.gcd"), Encoding.UTF8));
-limit = var__main_level == "" ? 0d : double.Parse(var__main_level, cul);
-for (_main_i = 1; _main_i <= limit; _main_i++) {
-_main_ligne = ((StreamReader)htStreams["_main_d1"]).ReadLine() ?? "@eof@";
-}
-if (htStreams.Contains("_main_d1")) {
-((IStream)htStreams["_main_d1"]).Close();
-htStreams.Remove("_main_d1");
-GC.Collect();
-}
-var__main_spellslevel = _main_ligne.Split("|".ToCharArray());
-_main_char = "7";
-_main_spelllevelitem = var__main_wisdom;
-if ((_main_spelllevelitem == "" ? 0d : double.Parse(_main_spelllevelitem, cul)) > 20) {
-_main_spelllevelitem = "20";}
-switch (_main_spelllevelitem) {
-case "14": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+1";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "";
-break; }
-case "15": {
-var__main_spellslevel[1] = var__main_spellslevel[1] + "+1";
-var__main_spellslevel[2] = var__main_spellslevel[2] + "+1";
-var__main_spellslevel[3] = var__main_spellslevel[3] + "";
-var__main_spellslevel[4] = var__main_spellslevel[4] + "";
-break; }
 case "16": {
 var__main_spellslevel[1] = var__main_spellslevel[1] + "+2";
 var__main_spellslevel[2] = var__main_spellslevel[2] + "+2";
